Converting a prefab breaks off with a null reference when a truss covers Z but lacks X or Y, or covers no axis at all. One such truss stops the whole conversion, so trusses after it get no option.

A truss with Z should always get the four-support option. The axes it covers should be carried over as today, and any axis it lacks should be not resizable and have no element. A truss with no axes should get no option component, only a warning naming it, and the remaining trusses should still convert. Other axis combinations must convert exactly as now.

The converter looks up one entry per axis with Array.Find, which gives null when no entry in axesSettings has the wanted bit. The first decision is then made on axisSettingZ alone: if it is not null, the truss gets a ProductControllerOptionTrussConstructor4Supports. Nothing at that point says whether X and Y were found, yet the branch goes on to call Convert4Supports for all three axes.

Convert4Supports starts with element = settings.element, so a null setting throws a NullReferenceException right there. The choice of type asks only about Z, while the conversion takes for granted that Z implies X and Y. The comment with the traced cases shows the same blind spot: it lists X, Y and Z together, X alone, Y alone, and X with Y, but never Z without one of the others, and never an empty set.

Take a truss with a single entry whose axes is Z, resize true, minElements 1 and maxElements 4. Today axisSettingX and axisSettingY are null, the 4Supports component is added, and the first conversion call throws. The object is left with a half-filled component, and the loop never reaches the next truss. With the new lines the X and Y calls each return settings with Resize false and a null collider, and the Z call returns Resize true, MinElements 1 and MaxElements 4, as it would for a complete truss.

The second case is a truss whose axesSettings is empty. All three lookups give null, so the Z check fails and the truss falls through to the later branches. By the traced cases a missing Y leads towards Horizontal, and since the summary says the sibling converters repeat the same body, that path probably dereferences the null X setting in the same way. Under the new lines this truss is caught before any type is chosen: a warning goes out and the loop continues.

For Z without X or Y I keep the four-support type. Sending such a truss to one of the other types would avoid the exception, but going by the traced cases they cover only X, only Y, or X and Y, so the Z settings would be lost. Dropping the one axis the author did configure is worse than carrying two inactive ones. The new comment above the checks states that reason, so the precedence of Z no longer looks accidental.

The handling of a missing axis belongs in Convert4Supports rather than around each call. Both X and Y can be absent, and conditions at the call site would have to deal with the settings and the out collider twice. It would also leave the axis settings at whatever the component starts with, which I would have to check. Returning a fresh settings value with Resize explicitly false says what an uncovered axis means. The element counts stay at their type defaults, because the source gives no numbers for that axis and I do not want to invent any. Whether the runtime component reads the counts of an axis that cannot be resized still has to be checked.

I do not give the other three converters the same treatment. Once the empty case is gone, a truss without Z has X, Y or both, and the traced cases pair each of those with a type that converts just those axes. A null check there would only hide a future mistake in the branch order. That does mean the four bodies are no longer identical, so the file header and the summary that says the methods below repeat the body both need correcting.

For the empty truss, a silent skip would be hard to notice, because the converted prefab would simply lack an option. Debug.LogWarning with the option id and the object name makes it findable, and passing the GameObject as context lets the editor point at it. Throwing a clearer exception is the other choice, but it would still cost every later truss in the prefab its conversion, which is the larger part of the damage.

Combinations that work now keep their results. The new check needs all three lookups to be null, so any truss with at least one axis passes it, and the null path in Convert4Supports is never entered when X, Y and Z are all present. A single entry with X | Y still answers both lookups, so adding a separate Z entry to it gives a complete four-support truss as before.

A test should build a prefab with a Z-only truss, an empty one and an ordinary X truss after them. It should pin that the first gets the four-support component with its Z values kept, Resize false on X and Y and no X or Y element, that the second gets no option component and logs the warning, and that the third is still converted. Trusses with X and Z, and with Y and Z, are worth adding, since each leaves a different axis out.

@@ -1,10 +1,12 @@
 /*
- * Adds one of four truss option components beside every TrussConstructor in a prefab hierarchy,
- * chosen by which axes the source axesSettings array covers. Each branch copies the same id,
- * localization key, initial size and corner element, then converts only the axes its type holds.
- * The four converter methods share one body and differ only in the settings type they return. Each
- * one hands the axis element collider back through an out parameter, and the caller stores that
- * collider on the option's element property instead of in the axis settings.
+ * Adds one of four truss option components beside every TrussConstructor in a prefab hierarchy that
+ * covers at least one axis, chosen by which axes the source axesSettings array covers. A truss that
+ * covers no axis gets a warning and no component. Each branch copies the same id, localization key,
+ * initial size and corner element, then converts only the axes its type holds. The four converter
+ * methods differ in the settings type they return, and the four-support one also accepts an axis
+ * without an entry, because its branch is chosen by Z alone. Each one hands the axis element
+ * collider back through an out parameter, and the caller stores that collider on the option's
+ * element property instead of in the axis settings.
  */
 using ProductCreator.Runtime.Shared.Options;
 using System;
@@ -30,9 +32,20 @@
                 var axisSettingY = Array.Find(trussConstructor.axesSettings, _ => _.axes.HasFlag(AxesMask.Y));
                 var axisSettingZ = Array.Find(trussConstructor.axesSettings, _ => _.axes.HasFlag(AxesMask.Z));
 
+                // Without any axis no option type fits, so the truss is left without an option
+                // component and the remaining trusses are still converted.
+                if (axisSettingX == null && axisSettingY == null && axisSettingZ == null)
+                {
+                    Debug.LogWarning(
+                        $"Truss option '{trussConstructor.optionId}' on '{trussConstructor.gameObject.name}' covers no axis and was not converted.",
+                        trussConstructor.gameObject);
+                    continue;
+                }
+
                 // The checks run in order, so a Z entry takes precedence over everything else.
-                // Traced cases: X, Y and Z present gives 4Supports; only X gives Horizontal; only
-                // Y gives Support; X and Y without Z gives 2Supports.
+                // 4Supports is the only type that holds Z, so it is used even if X or Y is missing.
+                // Traced cases: Z with or without X and Y gives 4Supports; only X gives Horizontal;
+                // only Y gives Support; X and Y without Z gives 2Supports.
                 if (axisSettingZ != null)
                 {
                     var productControllerOptionTrussConstructor = trussConstructor.gameObject.AddComponent<ProductControllerOptionTrussConstructor4Supports>();
@@ -44,7 +57,8 @@
                     productControllerOptionTrussConstructor.CornerElement = trussConstructor.cornerElement;
 
                     // Each call fills one axis and outputs its element collider, and the out
-                    // variables carry those colliders to the element properties below.
+                    // variables carry those colliders to the element properties below. X and Y may
+                    // have no entry here; such an axis comes back not resizable, with a null collider.
                     productControllerOptionTrussConstructor.AxisXSettings = Convert4Supports(axisSettingX, out var xElement);
                     productControllerOptionTrussConstructor.AxisYSettings = Convert4Supports(axisSettingY, out var yElement);
                     productControllerOptionTrussConstructor.AxisZSettings = Convert4Supports(axisSettingZ, out var zElement);
@@ -92,8 +106,8 @@
 
         /// <summary>
         /// Copies the resize flag and the minimum and maximum element counts, and returns the
-        /// element collider separately. The three methods below repeat this body for the
-        /// horizontal, two-support and four-support settings types.
+        /// element collider separately. The next two methods repeat this body for the horizontal
+        /// and two-support settings types; the four-support one also handles a missing axis.
         /// </summary>
         private static ProductControllerOptionTrussConstructorSupport.AxisSettings ConvertSupport(
             TrussConstructor.AxisSetting settings,
@@ -134,10 +148,23 @@
             };
         }
 
+        /// <summary>
+        /// Converts one axis of a four-support truss. An axis the truss does not cover, passed as
+        /// null, becomes an axis that cannot be resized and has no element collider.
+        /// </summary>
         private static ProductControllerOptionTrussConstructor4Supports.AxisSettings Convert4Supports(
             TrussConstructor.AxisSetting settings,
             out BoxCollider element)
         {
+            if (settings == null)
+            {
+                element = null;
+                return new()
+                {
+                    Resize = false
+                };
+            }
+
             element = settings.element;
             return new()
             {
